DeviceInfoMgr decides the same things over and over. The Android and iPhone comparisons are written out in every getter that needs them, GetPlatID has three exits for two results, GetNetState has two branches that make the identical call, GetTime spells out its zero padding twice, and SetBrightness has an editor check that guards nothing. Anyone adjusting a platform rule has to read and match each copy. Please tidy the class so each rule is stated once and no branch exists without a purpose. All public signatures and all returned values must stay as they are.

The class is a thin layer that picks a source by platform, so what matters in it is which platform gets which answer. Right now that is harder to read than it should be. The comparison of Application.platform with RuntimePlatform.Android or RuntimePlatform.IPhonePlayer appears in full in GetPlatID, GetBatteryN and GetNetState, six comparisons in total. Around them sit branches that look as if they separate cases but end in the same place. I want the conditions to have one home each, and the branches that remain to be the ones that make a difference.

GetPlatID is the plainest case. It tests for Android and returns 1, tests for iPhone and returns 0, then returns 1 for everything else. The Android test has no influence on the result, because removing it lets Android fall through to the last return, which is also 1. The comment already says this in words: only iPhone gives 0. A single conditional on the iPhone test expresses that rule directly, and the comment can stay as an explanation of why everything else shares the value 1.

GetNetState has the same shape with calls instead of constants. The Android branch returns AndroidInfo.GetNetState() and the iPhone branch returns AndroidInfo.GetNetState() too. A reader has to compare the two bodies to find out that they match, and a later change to one could leave the other behind. One branch that accepts either platform removes that risk. The existing comment explains why it is safe for iPhone to go through a class named after Android: the method reads only Application.internetReachability and needs no activity. That reason is worth keeping, reworded so it covers both players.

For the comparisons themselves I settle on two small private properties, IsAndroid and IsIPhone. The obvious larger alternative is an enum of data sources with a resolver method and a switch in each getter. That would also centralise the decision, but it brings a new type and a mapping from RuntimePlatform to it, which is more machinery than two comparisons deserve. A generic picker taking one value per platform would be worse, since its arguments would be evaluated before the choice is made, and IOSInfo.GetIosBattery() would then be called on Android. Properties keep evaluation lazy and leave the familiar if chain intact.

GetBatteryN therefore keeps its structure. Its branches really do differ: Android asks AndroidInfo.GetBatteryN(), while iPhone takes IOSInfo.GetIosBattery() and casts it to int. Only the two conditions change, to the shared properties. The branch returning 60 still comes ahead of them, and the truncating cast is untouched, so a reported level of 42.9 on iPhone gives 42 before and after. Rounding would arguably be nicer, but it would change what callers receive, and that has no place in this work.

GetTime repeats itself in a different way. It builds h and m with the same conditional, prefixing "0" when the value is below 10 and calling ToString() otherwise, and then joins them with a colon. A two-digit numeric format does that padding by itself. At 9:05 the present lines produce "09" and "05" and return "09:05"; with the format "{0:00}:{1:00}" the hour 9 and minute 5 also give "09:05". At 23:40 neither value needs padding and both versions return "23:40". Midnight is the other edge worth checking: hour 0 is below 10, so it becomes "00" today, and the format gives "00" as well.

I considered now.ToString("HH:mm") for that method, as it is shorter still. The trouble is that a colon in a custom date format stands for the time separator of the current culture, so some locales could show another character. In the composite format string the colon between the two placeholders is literal text, exactly as it is now. Since the promise is that results do not move, I stay with string.Format and pass now.Hour and now.Minute. Both come from the same DateTime already held in now, so the hour and minute cannot straddle a tick.

SetBrightness tests Application.isEditor and returns early, but nothing follows that return, so the method does nothing in the editor and nothing anywhere else. The check suggests that there is device behaviour after it, which is misleading. I drop the check and leave a short comment saying that bLow is ignored on every platform. The method itself has to stay public with the same parameter, because other code in the program may call it; removing it would be a separate decision.

The one point that needs care in the shared properties is the editor. Application.platform reports an editor value there, never Android or IPhonePlayer, even when the build target is a phone. So both properties are false in the editor, just as the written-out comparisons are, and GetPlatID keeps returning 1 there. I put that in the comment above the properties so nobody assumes they reflect the selected build target. They also read the value each time, as the present code does, so no state is introduced.

A test should pin results, not structure. In the editor that means GetPlatID giving 1, GetBatteryN giving 60, GetNetState giving 0, and GetTime matching two digits, a colon and two digits. The phone branches cannot be reached from an editor test, because the platform value is fixed there, so they need a check on a device: GetPlatID should be 0 on iPhone and 1 on Android, and GetNetState should equal AndroidInfo.GetNetState() on both. No caller should need any adjustment, since every public name, parameter and return type is kept and the new properties are private.

@@ -12,22 +12,26 @@
     public class DeviceInfoMgr
     {
 
+        // The player platforms, each tested in one place. Both are false in the editor, where
+        // Application.platform gives an editor value whatever the build target is.
+        private static bool IsAndroid
+        {
+            get { return Application.platform == RuntimePlatform.Android; }
+        }
+
+        private static bool IsIPhone
+        {
+            get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+        }
+
         public static void SendDeviceInfo()
         {
         }
 
         public static int GetPlatID()
         {
-            // Android and unrecognised platforms both give 1; only iPhone gives 0.
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                return 1;
-            }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                return 0;
-            }
-            return 1;
+            // Only iPhone gives 0; Android, the editor and unrecognised platforms all give 1.
+            return IsIPhone ? 0 : 1;
         }
         public static string GetDeviceId()
         {
@@ -41,11 +45,11 @@
             {
                 return 60;
             }
-            else if (Application.platform == RuntimePlatform.Android)
+            else if (IsAndroid)
             {
                 return AndroidInfo.GetBatteryN();
             }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
+            else if (IsIPhone)
             {
                 // The cast truncates, so a level of 42.9 becomes 42.
                 return (int)IOSInfo.GetIosBattery();
@@ -56,9 +60,7 @@
         {
             DateTime now = DateTime.Now;
             // Hour and minute are padded to two digits, e.g. "09:05".
-            string h = (now.Hour < 10 ? "0" + now.Hour : now.Hour.ToString());
-            string m = (now.Minute < 10 ? "0" + now.Minute : now.Minute.ToString());
-            return string.Format("{0}:{1}", h, m);
+            return string.Format("{0:00}:{1:00}", now.Hour, now.Minute);
         }
         /// <summary>
         /// 0 wifi 1 gprs -1 无网
@@ -71,13 +73,9 @@
             {
                 return 0;
             }
-            else if (Application.platform == RuntimePlatform.Android)
+            else if (IsAndroid || IsIPhone)
             {
-                return AndroidInfo.GetNetState();
-            }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                // iPhone also uses AndroidInfo.GetNetState, which reads only
+                // iPhone can share AndroidInfo.GetNetState with Android, as it reads only
                 // Application.internetReachability and needs no activity.
                 return AndroidInfo.GetNetState();
             }
@@ -87,10 +85,7 @@
 
         public static void SetBrightness(bool bLow)
         {
-            if (Application.isEditor)
-            {
-                return;
-            }
+            // Does nothing on any platform; bLow is ignored.
         }
     }
 }
